The UI language a user picks is forgotten when the program closes. Each launch works the language out again from the Windows locale and system language, so anyone who wants something else must pick it every time. A language picked by name should be used again at the next launch, and a name we do not offer should still give UK English without being remembered. Japanese and Korean systems should also start in their own language, since we offer both but start them in English. The culture region must keep following the machine, not the picked language.

Awake decides the UI language from scratch on every launch. It starts from en-GB, moves to en-US when the culture region is USA, lets a switch over Application.systemLanguage override that, and passes the result to ChangeLanguage. Nothing in that sequence consults an earlier choice. SetLanguageByName, for its part, changes the loaded language and tells the server for a logged-in user, but it leaves nothing behind on the machine. The two halves never meet, and that is the whole cause of the forgotten choice.

The second gap sits in the same switch. It has cases for Chinese in its three forms, Arabic and Faroese, and nothing else. SetLanguageByName accepts "Japanese (日本人)" and "Korean (한국인)" and maps them to ja-JP and ko-KR, so both languages are on offer, yet a machine running in either falls through and starts in English. Nobody decided that in any visible way; the list of languages is simply written out three times and the third copy is shorter.

That repetition is why I don't want to just bolt a stored value onto Awake. The names and codes live in an if chain in one method, in a switch in GetCurrentLanguageName, and partly again in the system-language switch. Restoring a stored code safely means knowing whether that code is one we offer, which would be a fourth copy. I would rather have one list with the code, the label, the system languages that select it and the culture region it implies, and let all the lookups read from it.

The list holds eight entries: the two English variants, the two Chinese ones, Japanese, Korean, Persian and Arabic. The labels and codes have to be carried over character for character, because SetLanguageByName compares the full label and whatever supplies that label probably uses the same spelling. With both directions reading the same entry, the round trip between label and code no longer depends on two methods being kept in step by hand.

The Arabic label needs some care. It is not a plain literal but goes through ArabicFixer.Fix, at present on every call to either method. I build the list on first use instead of in a static initialiser, so the fixer does not run while the class is being loaded. After that the label is reused. The fixer is given constant arguments, so its result is probably the same every time.

For storage, PlayerPrefs is the natural place: it survives restarts, needs no login and is already read in Awake. I store the language code and not the label, since a label is display text that may be reworded while the code is what ChangeLanguage takes. The entry gets a new key of its own, so no value already saved changes its meaning.

When to store matters more than where. SetLanguageByName skips its work when the requested code is already loaded, so storing inside that branch would miss a real case: a user whose machine starts in UK English and who deliberately picks "English (UK)". If the system language later changes, that pick should still hold. So I store as soon as the name is recognised, before the comparison with the loaded code. ChangeLanguage and the server call stay behind the comparison as they are.

An unrecognised name is different. Today anything outside the chain, including an empty string, ends up as en-GB, and that fallback has to remain for callers. It is not a choice anybody made, though. GetCurrentLanguageName returns an empty string for a code it does not know, and feeding that back in should not pin the machine to UK English for good. So the fallback still applies for the session, and the stored value is left untouched.

On the reading side, Awake looks up the stored code in the same list. With nothing stored, PlayerPrefs.GetString gives an empty string, which matches no entry, so the system-derived language stands. The same lookup covers a stored code that is no longer offered, because it finds nothing and falls back in the same way. No separate validity check is needed, and ChangeLanguage never receives a stored value that the list does not contain.

The culture region must not be dragged along. The present switch sets it to China or UAE for Chinese and Arabic system languages, alongside the language code. I keep that tied to the system language, as an optional value on the list entry, and apply the remembered choice afterwards to the language code alone. Someone on a US machine who picks Arabic for the UI still has the USA region, exactly as after picking it today. Japanese and Korean carry no region of their own, so whatever was read from the locale remains.

Take a US English machine where the user picks "Korean (한국인)". Under the present lines the session switches to ko-KR, but at the next launch the culture region is USA, no case matches English, and the language goes back to en-US. Under the new lines the first session behaves the same and also stores ko-KR. At the next launch the system still yields en-US, then the stored code is found and replaces it, so ChangeLanguage receives ko-KR and GetCurrentLanguageName gives the Korean label. The culture region is USA in both cases.

Now take a Japanese machine with nothing stored, whose locale is read as neither USA nor Europe. Today the language stays en-GB because the switch has no Japanese case. With the list, the entry for SystemLanguage.Japanese matches and the start language is ja-JP. The Faroese mapping to fa-IR looks odd, but I carry it over unchanged, since questioning it is a separate matter. The log message in Awake names the system language as the reason, which would be untrue for a restored choice, so the reason has to become part of the message; for a system-derived start the text stays the same.

Two consequences deserve a thought. The choice belongs to the machine and not to an account, so on a shared computer the next person sees the last picked language at start-up. That seems right for a screen shown before anyone has logged in. The language stored with an account is probably applied separately at login, and it still has to be checked whether that route goes through SetLanguageByName. If it does, the account's language would be remembered as well, which would be harmless but worth knowing.

Tests should pin down that picking each of the eight labels and running start-up again loads the matching code, and that GetCurrentLanguageName returns the same label. They should also cover a pick that equals the loaded language, an unknown name leaving an earlier stored choice alone, and a stored code that is not offered falling back to the system language. A Chinese system with a remembered English choice should load English while the culture region stays China. Any test that picks a language needs to clear the stored value afterwards, because it now carries over into the next start.

@@ -1,8 +1,9 @@
 /*
  * Configures the session as a singleton component, working out the server region in Awake.
  * Registry values are read first and the config file overrides them. When neither sets a region, a
- * Chinese system language selects the China region. Awake also derives the UI language from the
- * Windows locale and system language, builds the version strings and calls SetServerUrls so every
+ * Chinese system language selects the China region. Awake also restores the UI language last picked
+ * on this machine, or derives one from the Windows locale and system language when none was picked,
+ * builds the version strings and calls SetServerUrls so every
  * service URL exists before the connection-manager coroutine starts. Start then picks asset roots
  * for image-making builds, hands device details to the web pipe and shows the staging indicator.
  * Alongside sit pluralised label helpers, language-name mapping, a log hook that mails a capped
@@ -161,6 +162,66 @@
     const string EN_NZ = "en-NZ";
 
     /// <summary>
+    /// PlayerPrefs entry with the code of the UI language last picked by name. It is absent until
+    /// somebody picks one.
+    /// </summary>
+    const string CHOSEN_LANGUAGE_KEY = "ChosenUiLanguage";
+
+    /// <summary>
+    /// One language the UI is offered in, with everything needed to find it by name, by code or by
+    /// system language.
+    /// </summary>
+    private class UiLanguage
+    {
+        public readonly string code;
+        public readonly string displayName;
+        /// <summary>
+        /// Culture region implied by the system language; null keeps the one read from the locale.
+        /// </summary>
+        public readonly EnuCultureRegion? cultureRegion;
+        public readonly SystemLanguage[] systemLanguages;
+
+        public UiLanguage(string code, string displayName, EnuCultureRegion? cultureRegion, params SystemLanguage[] systemLanguages)
+        {
+            this.code = code;
+            this.displayName = displayName;
+            this.cultureRegion = cultureRegion;
+            this.systemLanguages = systemLanguages;
+        }
+    }
+
+    private static List<UiLanguage> _uiLanguages;
+    /// <summary>
+    /// All languages on offer. Built on first use so that ArabicFixer does not run while the class
+    /// is being loaded.
+    /// </summary>
+    private static List<UiLanguage> UiLanguages
+    {
+        get
+        {
+            if (_uiLanguages == null)
+            {
+                string arabicName = "Arabic"+" ("+ArabicFixer.Fix("العربية", true)+")";
+
+                // The English entries list no system language: Awake chooses between them by
+                // culture region.
+                _uiLanguages = new List<UiLanguage>
+                {
+                    new UiLanguage(EN_GB, "English (UK)", null),
+                    new UiLanguage(EN_US, "English (US)", null),
+                    new UiLanguage("zh-CHS", "Chinese (Simplified) (中文)", EnuCultureRegion.China, SystemLanguage.Chinese, SystemLanguage.ChineseSimplified),
+                    new UiLanguage("zh-HK", "Chinese (Traditional) (中文)", EnuCultureRegion.China, SystemLanguage.ChineseTraditional),
+                    new UiLanguage("ja-JP", "Japanese (日本人)", null, SystemLanguage.Japanese),
+                    new UiLanguage("ko-KR", "Korean (한국인)", null, SystemLanguage.Korean),
+                    new UiLanguage("fa-IR", "Persian (ف)", null, SystemLanguage.Faroese),
+                    new UiLanguage("ar-AE", arabicName, EnuCultureRegion.UAE, SystemLanguage.Arabic)
+                };
+            }
+            return _uiLanguages;
+        }
+    }
+
+    /// <summary>
     /// Windows call returning the user's locale ID; Awake wraps it in a try block, so where it
     /// cannot be loaded the culture region stays at its USA default.
     /// </summary>
@@ -521,51 +582,24 @@
     }
 
      /// <summary>
-    /// Changes the language. The parameter has to be Full name "Dansk (Danish)"
+    /// Changes the language and remembers it for the next launch. The parameter has to be Full name
+    /// "Dansk (Danish)"
     /// </summary>
     public void SetLanguageByName(string languageName)
     {
-        // Built with ArabicFixer so it matches exactly the label GetCurrentLanguageName returns;
-        // the two must stay identical for the round trip to work.
-        string arabicTextCode = "Arabic"+" ("+ArabicFixer.Fix("العربية", true)+")";
-
-        // Any name not listed below falls back to en-GB.
+        // Any name not on offer falls back to en-GB. That is nobody's choice, so it is not
+        // remembered and an earlier choice stays stored.
         string languageCode = EN_GB;
 
-        if(languageName == "English (UK)")
-        {
-            languageCode = EN_GB;
-        }
-         else if (languageName == "English (US)")
-        {
-            languageCode = EN_US;
-        }
-        else if (languageName == "Chinese (Simplified) (中文)")
-        {
-            languageCode = "zh-CHS";
-        }
-         else if (languageName == "Chinese (Traditional) (中文)")
-        {
-            languageCode = "zh-HK";
-        }
-        else if (languageName == "Japanese (日本人)")
-        {
-            languageCode = "ja-JP";
-        }
-        else if (languageName == "Korean (한국인)")
-        {
-            languageCode = "ko-KR";
-        }
-        else if (languageName == "Persian (ف)")
-        {
-            languageCode = "fa-IR";
-        }
-        else if (languageName == arabicTextCode)
-        {
-            languageCode = "ar-AE";
-        }
-
-        // Nothing happens when the code is already loaded. When it changes, the server is told
+        UiLanguage chosenLanguage = FindUiLanguageByName(languageName);
+        if (chosenLanguage != null)
+        {
+            languageCode = chosenLanguage.code;
+            // Stored even when this language is already loaded: picking it is still a choice.
+            PlayerPrefs.SetString(CHOSEN_LANGUAGE_KEY, languageCode);
+        }
+
+        // Nothing is reloaded when the code is already loaded. When it changes, the server is told
         // about the new language only for a logged-in user.
         if (languageCode != SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode)
         {
@@ -579,30 +613,29 @@
 
    public string GetCurrentLanguageName()
     {
-        string arabicTextCode = "Arabic"+" ("+ArabicFixer.Fix("العربية", true)+")";
-
-        // Reverse of SetLanguageByName; a loaded code outside this list yields an empty string.
-        switch (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode)
-        {
-            case EN_GB:
-                return "English (UK)";
-            case EN_US:
-                return "English (US)";
-            case "zh-CHS":
-                return "Chinese (Simplified) (中文)";
-            case "zh-HK":
-                return "Chinese (Traditional) (中文)";
-            case "ja-JP":
-                return "Japanese (日本人)";
-            case "ko-KR":
-                return "Korean (한국인)";
-            case "fa-IR":
-                return "Persian (ف)";
-            case "ar-AE":
-                return arabicTextCode;
-            default:
-                return "";
-        }
+        // Reverse of SetLanguageByName; a loaded code that is not on offer yields an empty string.
+        UiLanguage loadedLanguage = FindUiLanguageByCode(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        if (loadedLanguage == null)
+        {
+            return "";
+        }
+        return loadedLanguage.displayName;
+    }
+
+    /// <summary>
+    /// Finds a language by its full label, or returns null when it is not on offer.
+    /// </summary>
+    private static UiLanguage FindUiLanguageByName(string languageName)
+    {
+        return UiLanguages.Find(l => l.displayName == languageName);
+    }
+
+    /// <summary>
+    /// Finds a language by its culture code, or returns null when it is not on offer.
+    /// </summary>
+    private static UiLanguage FindUiLanguageByCode(string languageCode)
+    {
+        return UiLanguages.Find(l => l.code == languageCode);
     }
 
     public string GetUIDFromURL(string url)
@@ -617,6 +650,15 @@
             return m.Value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the language to start in for a system language. English and every language the UI is
+    /// not offered in return null, which leaves the choice between the English variants to Awake.
+    /// </summary>
+    private static UiLanguage FindUiLanguageBySystemLanguage(SystemLanguage systemLanguage)
+    {
+        return UiLanguages.Find(l => Array.IndexOf(l.systemLanguages, systemLanguage) >= 0);
     }
 
     void Awake()
@@ -828,38 +870,38 @@
         {
             Debug.Log("Failed to interpret culture id - exception " + ex.Message);
         }
-        // English becomes en-US only for the USA culture region, otherwise en-GB. The switch below
-        // then overrides it for the listed system languages, which also set the culture region for
-        // Chinese and Arabic.
+        // English becomes en-US only for the USA culture region, otherwise en-GB. A system language
+        // the UI is offered in then overrides it, and Chinese and Arabic also set the culture
+        // region.
         string cultureCode = EN_GB;
         if (cultureRegion == EnuCultureRegion.USA)
         {
             cultureCode = EN_US;
         }
 
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-                cultureCode = "zh-CHS";
-                cultureRegion = EnuCultureRegion.China;
-                break;
-            case SystemLanguage.ChineseTraditional:
-                cultureCode = "zh-HK";
-                cultureRegion = EnuCultureRegion.China;
-                break;
-            case SystemLanguage.Arabic:
-                cultureCode = "ar-AE";
-                cultureRegion = EnuCultureRegion.UAE;
-                break;
-            case SystemLanguage.Faroese:
-                cultureCode = "fa-IR";
-                break;
-        }
-
-        Debug.Log("Changing language to " + cultureCode + " based on system language " + Application.systemLanguage + " SmartLocalization currently loaded culture: " + SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode + " culture region " + cultureRegion);
+        UiLanguage systemUiLanguage = FindUiLanguageBySystemLanguage(Application.systemLanguage);
+        if (systemUiLanguage != null)
+        {
+            cultureCode = systemUiLanguage.code;
+            if (systemUiLanguage.cultureRegion.HasValue)
+            {
+                cultureRegion = systemUiLanguage.cultureRegion.Value;
+            }
+        }
+        string languageReason = "system language " + Application.systemLanguage;
+
+        // A language picked earlier replaces the UI language only; the culture region keeps
+        // describing the machine. A missing or no longer offered code finds nothing here.
+        UiLanguage rememberedLanguage = FindUiLanguageByCode(PlayerPrefs.GetString(CHOSEN_LANGUAGE_KEY));
+        if (rememberedLanguage != null)
+        {
+            cultureCode = rememberedLanguage.code;
+            languageReason = "remembered choice";
+        }
+
+        Debug.Log("Changing language to " + cultureCode + " based on " + languageReason + " SmartLocalization currently loaded culture: " + SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode + " culture region " + cultureRegion);
         // Applied at every launch, before any login; later user choices go through
-        // SetLanguageByName.
+        // SetLanguageByName, which stores them for the next launch.
         SmartLocalization.LanguageManager.Instance.ChangeLanguage(cultureCode);
 
         // Started last, once every service URL it may use has been set.
